The export text for a daily diagnostic point is described three separate times: once for the headings, once for the values and once for the empty filler. Nothing ties them together except a comment saying all three must change together. If someone adds or moves a column in only one of them, values silently land under the wrong heading in the exported data.

Please restructure this so the set of columns and their order is stated once and the three outputs cannot drift apart. The exported text must stay exactly as it is today, including the group label's spelling.

The class produces three pieces of comma-separated text that have to line up: a header from GetDPTabularHeader, a filler from GetDPTabularBlank and a row from GetRawTabular. Today each one carries its own private idea of the columns. The header is one long concatenation of five ConstructExportColumnHeader calls, the row is another long concatenation of five values, and the blank is a literal of five commas. The comment at the top of the file admits the coupling by saying that all three must change together.

That is a weak guard. If a sixth heading goes into the header expression and the blank literal is forgotten, everything still compiles, and every blank is then one cell short, which shifts whatever follows it. Swapping two headings without swapping the values is worse, because the cell count still matches and the numbers simply sit under the wrong names. Nothing in the code notices either mistake, so I want the structure to rule them out.

There is smaller repetition inside those expressions too. The group label "Diasgnostics" is typed five times, the full System.Globalization.CultureInfo.InvariantCulture path is typed three times, and the choice between "true" and "false" is written out twice. Each copy is a chance for one column to behave differently from its neighbours. They also make the two return statements so long that comparing their order by eye is real work.

The shape I settle on is one ordered table, exportColumns, with an entry per column. An entry holds the heading name, the unit, and a function that reads the cell text from a DailySVDiagnostic. The header walks the table and builds headings, the row walks the same table and appends cells, and the blank takes its length from the table. A column then exists either in all three outputs or in none, and its position is the same in each.

I consider lighter options. A shared constant for the column count would fix only the blank, and it would be a fourth thing to keep in step. Pulling out just the label and the formatting would shorten the long expressions but leave the order stated twice. Parallel arrays of names and units would still leave the values in a separate expression. Reading properties by name through reflection would remove the value functions, but it would give up compile-time checking and still need a rule for formatting, so small functions are the better trade.

Take a point with a period of 3600, a sample rate of 100, statistics enabled, raw samples disabled and mode 2. The present row expression gives ",3600,100,true,false,2". With the table, the loop appends a comma and then the cell for each entry in turn: 3600, 100, true, false, 2. The result is the same string, leading comma included. That leading comma matters because the text follows earlier columns, so I append the separator before each cell and not between cells.

The blank is ",,,,," today, five commas for five cells. Building a string of commas as long as the table gives the same five characters while the table has five entries. A freshly created point is a useful second case: with zeros and false flags the row gives ",0,0,false,false,0" under both forms. So an empty filler and a row of default values stay distinguishable, and they still have the same number of separators.

For the header, ConstructExportColumnHeader keeps receiving the same four arguments in the same sequence of calls: the sensor history, the group label, the heading and the unit. The period keeps "sec", the sample rate keeps "ms", and the other three keep string.Empty. How that method combines them is its own affair, and I do not need to know it, because neither its inputs nor the order of the calls changes. The odd spelling of the label stays, since anything that reads exported headings may match on it.

Formatting goes into two small helpers. FormatNumber takes an Int32 and uses the invariant culture, and FormatFlag returns the lowercase literals. The period, the sample rate and the mode all go through FormatNumber. Mode is probably a narrower integer type than Int32; if so, it widens implicitly and prints the same digits, so 2 is still "2". The comments explaining the lack of group separators and the lowercase literals belong next to those helpers, because that is where the decisions now live.

The public surface stays put. The three export methods keep their names, parameters and return types, and exportMode and applyFilters remain unused by the bodies, as they are now. A package holds its points in a List of DailySVDiagnostic and exposes that list as DailySVDiagnostics, and neither depends on how the text is assembled. The table, the helpers and the column type are private. The table is also static, so no point carries extra state and nothing is rebuilt for each row.

The comments need the same care as the code. The one at the top must stop telling people to change three places and instead point at exportColumns. The summary on the blank should tie its length to the table and not to the number five. I keep the remark that PackageID and Package are stored but not exported, because the table deliberately has no entry for them, and a reader who spots the gap should learn that it is intended.

A test should pin the exact strings, since preserving them is the whole constraint. I would check the row for the 3600 example and for a default point, the blank as five commas, and the row again under a culture with unusual number formatting. For the header, comparing against the five ConstructExportColumnHeader results joined in today's order catches any swap. One more check worth having is that the row and the blank contain equally many commas, which states the alignment rule directly.

@@ -1,8 +1,9 @@
 /*
  * Holds the sampling settings of one diagnostic package as a daily data point and turns them into
  * five comma-separated export cells. The header builds five headings under a single group label,
- * and the row writes the matching five values in the same order. The blank gives five empty cells,
- * so all three must change together. PackageID and Package are stored but are not written to the
+ * and the row writes the matching five values in the same order. The blank gives five empty cells.
+ * All three are built from exportColumns, so a column is added, moved or removed there and nowhere
+ * else. PackageID and Package are stored but are not written to the
  * export.
  */
 using System;
@@ -12,6 +13,18 @@
 {
     public class DailySVDiagnostic : DataPoint
     {
+        private const string ExportGroup = "Diasgnostics";
+
+        // One entry per export column, in output order: heading, unit and how the cell is read.
+        private static readonly DiagnosticColumn[] exportColumns =
+        {
+            new DiagnosticColumn("DataPointPeriodSec", "sec", d => FormatNumber(d.DataPointPeriodSec)),
+            new DiagnosticColumn("SampleRateMs", "ms", d => FormatNumber(d.SampleRateMs)),
+            new DiagnosticColumn("StatDataEnable", string.Empty, d => FormatFlag(d.StatDataEnable)),
+            new DiagnosticColumn("RawSampleEnable", string.Empty, d => FormatFlag(d.RawSampleEnable)),
+            new DiagnosticColumn("Mode", string.Empty, d => FormatNumber(d.Mode))
+        };
+
         /// <summary>
         /// A plain integer that stays zero until set. It is kept separately from the Package
         /// reference, and the two are not checked against each other.
@@ -68,28 +81,47 @@
             set { package = value; }
         }
 
+        // Integers are written without group separators, so each value stays in one cell of
+        // comma-separated output.
+        private static string FormatNumber(Int32 value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Booleans are written as lowercase literals, not Boolean.ToString.
+        private static string FormatFlag(Boolean value)
+        {
+            return value ? "true" : "false";
+        }
+
         public static string GetDPTabularHeader(SensorHistory sh, ExportMode exportMode)
         {
-            // The headings run in this order: period (sec), sample rate (ms), the two enable
-            // flags, then mode. Each is passed the same group label exactly as written. The
-            // leading comma lets the text follow earlier columns.
-            return "," + DataPoint.ConstructExportColumnHeader(sh, "Diasgnostics", "DataPointPeriodSec", "sec") + "," + DataPoint.ConstructExportColumnHeader(sh, "Diasgnostics", "SampleRateMs", "ms") + "," + DataPoint.ConstructExportColumnHeader(sh, "Diasgnostics", "StatDataEnable", string.Empty) + "," + DataPoint.ConstructExportColumnHeader(sh, "Diasgnostics", "RawSampleEnable", string.Empty) + "," + DataPoint.ConstructExportColumnHeader(sh, "Diasgnostics", "Mode", string.Empty);
+            // Each heading is passed the same group label exactly as written. The leading comma
+            // lets the text follow earlier columns.
+            System.Text.StringBuilder header = new System.Text.StringBuilder();
+            foreach (DiagnosticColumn column in exportColumns)
+            {
+                header.Append(",").Append(DataPoint.ConstructExportColumnHeader(sh, ExportGroup, column.Name, column.Unit));
+            }
+            return header.ToString();
         }
 
         /// <summary>
-        /// Five empty cells, matching the five cells a real row produces.
+        /// One empty cell per entry in exportColumns, matching the cells a real row produces.
         /// </summary>
         public static string GetDPTabularBlank(ExportMode exportMode)
         {
-            return ",,,,,";
+            return new string(',', exportColumns.Length);
         }
 
         public override string GetRawTabular(ExportMode exportMode, Boolean applyFilters)
         {
-            // Integer periods are written without group separators, so each value stays in one
-            // cell of comma-separated output. Booleans are written as lowercase literals, not
-            // Boolean.ToString.
-            return "," + DataPointPeriodSec.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + SampleRateMs.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + (StatDataEnable ? "true" : "false") + "," + (RawSampleEnable ? "true" : "false") + "," + Mode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            System.Text.StringBuilder row = new System.Text.StringBuilder();
+            foreach (DiagnosticColumn column in exportColumns)
+            {
+                row.Append(",").Append(column.Cell(this));
+            }
+            return row.ToString();
         }
 
         /// <summary>
@@ -102,5 +134,19 @@
                 return DataPoint.DataPointClass.DailyData;
             }
         }
+
+        private sealed class DiagnosticColumn
+        {
+            public readonly string Name;
+            public readonly string Unit;
+            public readonly Func<DailySVDiagnostic, string> Cell;
+
+            public DiagnosticColumn(string name, string unit, Func<DailySVDiagnostic, string> cell)
+            {
+                Name = name;
+                Unit = unit;
+                Cell = cell;
+            }
+        }
     }
 }
